A north arrow set to always print appears as a legend of fixed size on paper, yet at very detailed print scales it loses its N and only the bare outline is printed. The letter should appear on the legend at every scale.

The legend and the world-position print also each carry their own full copy of the arrow and letter drawing, so any change to the symbol has to be made twice. Both should share one drawing of it. Arrows printed at their world position must look as they do now, including the centre cross and the missing N on tiny arrows.

The two print routines draw the same thing. Each declares the same `nx` and `ny` arrays, rotates each vertex by the bearing, draws the edges in a loop, closes the polygon, and then builds the N from an axis running through the anchor. What differs is small: the length that scales the unit outline, the shift applied to each projected point, and the cross that only the world version draws at the anchor.

The missing N comes from a test that both copies share. After computing `dx`, `dy` and `dz`, each takes `dist` and returns if it is below 0.1. That distance is in world units. For an arrow drawn at its world position this is a reasonable cut, because the arrow really is tiny in the drawing. For the legend it measures the wrong thing.

In the legend the scaling length is `pixelSize`, which is `arrowSize * 0.1f / pixelsPermm`, and `pixelsPermm` comes from `1000.0f / UserScale`. As the print scale gets more detailed, `UserScale` falls, `pixelsPermm` presumably rises in step, and `pixelSize` shrinks. The projection then enlarges it again, so the symbol on paper keeps its size. A small `pixelSize` therefore says nothing about legibility; it only says that a world unit covers a lot of paper.

Take a legend whose `pixelSize` works out at 0.04. The two axis ends lie 0.04 ahead of and behind the anchor, so `dist` is 0.08. The present test returns there, and the sheet gets an outline with no letter. With `pixelSize` at 1.3 the axis is 2.6 and the letter is drawn, although both legends are meant to occupy the same area of paper. With the new lines both get their N, because the legend asks for the letter outright and no world length is consulted.

The narrowest cure is to delete the test from the legend copy and stop. That fixes the letter but leaves two long copies that now differ in one more quiet way, and the next person to adjust the symbol has to work out which differences are deliberate. I prefer to have one routine draw the symbol and let each caller state how it differs.

The legend body is the better base for the shared routine, because it already adds an `offset` to every projected point. The world version is the special case in which that offset is empty. So I let `PrintRenderLegend` end once it has worked out its size and offset, and what followed becomes the body of `PrintNorthArrow`, with `size` standing where `pixelSize` stood. `PrintRenderWorld` shrinks to one call passing `_Radius` and `SizeF.Empty`.

Adding an empty offset does not move anything. `WorldToRect` gives a `Point`, as the world code's own declarations show, and turning that into a `PointF` and adding zero keeps the same coordinates for any realistic page. The lines then go through the floating-point overload of `DrawLine` instead of the integer one, with the same values. The legend already draws this way.

The size parameter is a `double`, because `_Radius` is passed straight in. The legend's `pixelSize` is a `float` and widens without loss; it was already being multiplied with `double` vertex values, so the legend's vertices come out the same. I keep the drawing edge by edge rather than switching to a polygon call. The pen takes its dash style from the layer, and a dash pattern restarts with each separate line, so a single polygon could look different on a dashed layer.

The cross and the letter become two flags. The cross belongs to the world version only: it marks the real anchor, and a legend moved to the corner of the sheet has no anchor worth marking. It is still drawn after the outline and before the letter, with arms of 5 either side. I project it through the same offset as everything else, so the routine would stay coherent if a caller ever wanted both.

The letter's condition moves to the world caller as `2.0 * Math.Abs(_Radius) >= 0.1`. The axis runs one radius each way from the anchor, so its length is twice the radius, and the absolute value matches the old square root, which could not be negative. With a radius of 5 the axis is 10 and the N is drawn, as today. With a radius of 0.04 the axis is 0.08 and it is left out, as today.

There is one hair's breadth of difference at the limit itself. The old value came from subtracting two computed points, so a radius of exactly 0.05 at large coordinates could land a rounding error to either side of 0.1. The new comparison works from the radius alone, so it does not depend on where the arrow stands. I consider that harmless, since the documented meaning was always that anything shorter than 0.1 goes without its letter.

Once the test has gone, `dz` and `dist` serve no purpose in the shared routine, because the strokes of the N use only `dx` and `dy`. I drop them and keep the rest of the letter's construction, including the polar vector that finds the axis ends. The letter could instead be written as unit points and rotated like the outline. That relies on `PolarVector` measuring its angle the same way as the rotation does, which is probably so, but nothing here needs me to depend on it.

The signatures of both existing print routines stay the same, and the new one is private, so nothing outside the class is affected by the split. The on-screen view object draws its own arrow from `Bearing`, `Radius` and `Coords`, and none of those change meaning. Nothing that is saved is involved either.

A test should print a legend through a viewport with a small enough `UserScale` to bring `pixelSize` under 0.05, and check that the N's three strokes appear along with the seven edges. A second should print the same entity at a coarse scale and compare the two legends for size and position, allowing for rounding to whole units. For the world version, a radius of 5 should give seven edges, two cross lines and three letter strokes, while a radius of 0.04 should give the edges and the cross alone. A bearing other than zero is worth using throughout, so that an error in rotation cannot hide behind a symmetrical figure.

@@ -359,17 +359,14 @@
 
         private void PrintRenderLegend(Graphics gr, Rectangle rect, IScalePrintViewport viewport)
         {
-            // Arrow outline in unit coordinates with the tip at (0,1): wings at (±1, 0.2) and
-            // shaft corners at (±0.5, 0.2) and (±0.5, -1), drawn as a closed seven-sided polygon.
-            double[] nx = { 0, 1, .5, .5, -.5, -.5, -1 };         // unit normalized coords
-            double[] ny = { 1, .2, .2, -1, -1, .2, .2 };         // unit normalized coords
-            Color c = viewport.BlackAndWhite ? Color.Black : _Layer.LayerColor;
             // A fixed symbol size of 100 pixels, expressed in GraphicsUnit.Document units of 1/300
             // inch.
             float arrowSize = GraphicsUnitConverter.Convert(100f, GraphicsUnit.Pixel, GraphicsUnit.Document);
             float pixelsPermm = DefaultReportViewport.MMToPixel(1000.0f/(float)viewport.UserScale);
             // World-space length that scales the unit outline; it depends only on arrowSize and
-            // the viewport's UserScale, so the legend ignores Radius.
+            // the viewport's UserScale, so the legend ignores Radius. At detailed scales it gets
+            // very small in world units while the printed symbol keeps its size, so it must not be
+            // used to judge whether the N is legible.
             float pixelSize = arrowSize * 0.1f / pixelsPermm;
 
             // The target spot lies half an arrow size in from the rectangle's top-left corner.
@@ -378,6 +375,22 @@
             PointF center = new PointF(rect.Left + arrowSize / 2.0f, rect.Top + arrowSize / 2.0f);
             PointF wCent = viewport.WorldToRect(_Coords, rect);
             SizeF offset = new SizeF(center.X - wCent.X, center.Y - wCent.Y);
+            // The legend has a fixed size on paper, so it carries the N at every scale.
+            PrintNorthArrow(gr, rect, viewport, pixelSize, offset, false, true);
+        }
+
+        /// <summary>
+        /// Draws the arrow for both print paths. size is the world length that scales the unit
+        /// outline, and offset is added to every projected point. drawCenter adds a cross at the
+        /// anchor and drawLetter adds the N near the arrow's tail.
+        /// </summary>
+        private void PrintNorthArrow(Graphics gr, Rectangle rect, IScalePrintViewport viewport, double size, SizeF offset, bool drawCenter, bool drawLetter)
+        {
+            // Arrow outline in unit coordinates with the tip at (0,1): wings at (±1, 0.2) and
+            // shaft corners at (±0.5, 0.2) and (±0.5, -1), drawn as a closed seven-sided polygon.
+            double[] nx = { 0, 1, .5, .5, -.5, -.5, -1 };         // unit normalized coords
+            double[] ny = { 1, .2, .2, -1, -1, .2, .2 };         // unit normalized coords
+            Color c = viewport.BlackAndWhite ? Color.Black : _Layer.LayerColor;
             using (var pen = new Pen(c))
             {
                 pen.DashStyle = EVOpenGLControl.DashStyleFromLayerLineStyle(_Layer.LineStyle);
@@ -385,7 +398,7 @@
                 // draw first leg of polyline
                 double x = nx[0] * Math.Cos(-_Bearing) - ny[0] * Math.Sin(-_Bearing);
                 double y = nx[0] * Math.Sin(-_Bearing) + ny[0] * Math.Cos(-_Bearing);
-                T3DVector v = new T3DVector(_Coords.X + pixelSize * x, _Coords.Y + pixelSize * y, _Coords.Z);
+                T3DVector v = new T3DVector(_Coords.X + size * x, _Coords.Y + size * y, _Coords.Z);
                 PointF pt0 = PointF.Add(viewport.WorldToRect(v, rect), offset);
                 // The loop draws six edges, and the closing edge below makes the seventh.
                 for (int i = 1; i < nx.Length; i++)
@@ -393,7 +406,7 @@
                     PointF pt1;
                     x = nx[i] * Math.Cos(-_Bearing) - ny[i] * Math.Sin(-_Bearing);
                     y = nx[i] * Math.Sin(-_Bearing) + ny[i] * Math.Cos(-_Bearing);
-                    v.AssignValues(_Coords.X + pixelSize * x, _Coords.Y + pixelSize * y, _Coords.Z);
+                    v.AssignValues(_Coords.X + size * x, _Coords.Y + size * y, _Coords.Z);
                     pt1 = PointF.Add(viewport.WorldToRect(v, rect), offset);
                     gr.DrawLine(pen, pt0, pt1);
                     pt0 = pt1;
@@ -402,25 +415,29 @@
                 // draw final line connecting back to start
                 x = nx[0] * Math.Cos(-_Bearing) - ny[0] * Math.Sin(-_Bearing);
                 y = nx[0] * Math.Sin(-_Bearing) + ny[0] * Math.Cos(-_Bearing);
-                v.AssignValues(_Coords.X + pixelSize * x, _Coords.Y + pixelSize * y, _Coords.Z);
+                v.AssignValues(_Coords.X + size * x, _Coords.Y + size * y, _Coords.Z);
                 PointF pt = PointF.Add(viewport.WorldToRect(v, rect), offset);
                 gr.DrawLine(pen, pt0, pt);
 
-                // end and start lie pixelSize ahead of and behind the anchor along the bearing, so
-                // dx and dy span the arrow's axis with a length of 2 * pixelSize.
-                PolarVector pv = new PolarVector(_Coords, _Bearing, Math.PI / 2.0, pixelSize);
+                if (drawCenter)
+                {
+                    //draw cross, center marker
+                    PointF cntPt = PointF.Add(viewport.WorldToRect(_Coords, rect), offset);
+                    gr.DrawLine(pen, cntPt.X - 5, cntPt.Y, cntPt.X + 5, cntPt.Y);
+                    gr.DrawLine(pen, cntPt.X, cntPt.Y - 5, cntPt.X, cntPt.Y + 5);
+                }
+
+                if (!drawLetter) return;
+
+                // end and start lie size ahead of and behind the anchor along the bearing, so
+                // dx and dy span the arrow's axis with a length of 2 * size.
+                PolarVector pv = new PolarVector(_Coords, _Bearing, Math.PI / 2.0, size);
                 T3DVector end = pv.GetEndPoint();
-                pv.AssignFromAngles(_Bearing + Math.PI, Math.PI / 2.0, pixelSize);
+                pv.AssignFromAngles(_Bearing + Math.PI, Math.PI / 2.0, size);
                 T3DVector start = pv.GetEndPoint();
                 // Create a line from start to end
                 double dx = end.X - start.X;
                 double dy = end.Y - start.Y;
-                double dz = end.Z - start.Z;
-
-                double dist = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                // When the axis is shorter than 0.1 world units the N is skipped, and the outline
-                // drawn so far is kept.
-                if (dist < 0.1) return;
                 // Create the tip
                 end.AssignValues(start.X + 0.1 * dx - 0.1 * dy, start.Y + 0.1 * dy + 0.1 * dx, start.Z);
                 T3DVector tip = new T3DVector(start.X + 0.3 * dx - 0.1 * dy, start.Y + 0.3 * dy + 0.1 * dx, start.Z);
@@ -435,66 +452,11 @@
         // Render in world coords
         private void PrintRenderWorld(Graphics gr, Rectangle rect, IScalePrintViewport viewport)
         {
-            // Same outline as the legend, but scaled by Radius and drawn at the anchor's own
-            // projected position with no offset.
-            double[] nx = { 0, 1, .5, .5, -.5, -.5, -1 };         // unit normalized coords
-            double[] ny = { 1, .2, .2, -1, -1, .2, .2 };         // unit normalized coords
-            Color c = viewport.BlackAndWhite ? Color.Black : _Layer.LayerColor;
-            using (var pen = new Pen(c))
-            {
-                pen.DashStyle = EVOpenGLControl.DashStyleFromLayerLineStyle(_Layer.LineStyle);
-
-                pen.Width = 3;
-                // draw first leg of polyline
-                double x = nx[0] * Math.Cos(-_Bearing) - ny[0] * Math.Sin(-_Bearing);
-                double y = nx[0] * Math.Sin(-_Bearing) + ny[0] * Math.Cos(-_Bearing);
-                T3DVector v = new T3DVector(_Coords.X + _Radius * x, _Coords.Y + _Radius * y, _Coords.Z);
-                Point pt0 = viewport.WorldToRect(v, rect);
-                for (int i = 1; i < nx.Length; i++)
-                {
-                    Point pt1;
-                    x = nx[i] * Math.Cos(-_Bearing) - ny[i] * Math.Sin(-_Bearing);
-                    y = nx[i] * Math.Sin(-_Bearing) + ny[i] * Math.Cos(-_Bearing);
-                    v.AssignValues(_Coords.X + _Radius * x, _Coords.Y + _Radius * y, _Coords.Z);
-                    pt1 = viewport.WorldToRect(v, rect);
-                    gr.DrawLine(pen, pt0, pt1);
-                    pt0 = pt1;
-                }
-
-                // draw final line connecting back to start
-                x = nx[0] * Math.Cos(-_Bearing) - ny[0] * Math.Sin(-_Bearing);
-                y = nx[0] * Math.Sin(-_Bearing) + ny[0] * Math.Cos(-_Bearing);
-                v.AssignValues(_Coords.X + _Radius * x, _Coords.Y + _Radius * y, _Coords.Z);
-                Point pt = viewport.WorldToRect(v, rect);
-                gr.DrawLine(pen, pt0, pt);
-
-                //draw cross, center marker
-                Point cntPt = viewport.WorldToRect(_Coords, rect);
-                gr.DrawLine(pen, cntPt.X - 5, cntPt.Y, cntPt.X + 5, cntPt.Y);
-                gr.DrawLine(pen, cntPt.X, cntPt.Y - 5, cntPt.X, cntPt.Y + 5);
-
-                // Same N construction as the legend, with the axis spanning 2 * Radius.
-                PolarVector pv = new PolarVector(_Coords, _Bearing, Math.PI / 2.0, _Radius);
-                T3DVector end = pv.GetEndPoint();
-                pv.AssignFromAngles(_Bearing + Math.PI, Math.PI / 2.0, _Radius);
-                T3DVector start = pv.GetEndPoint();
-                // Create a line from start to end
-                double dx = end.X - start.X;
-                double dy = end.Y - start.Y;
-                double dz = end.Z - start.Z;
-
-                double dist = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                // With a Radius below 0.05 the axis is shorter than 0.1, so the N is skipped.
-                if (dist < 0.1) return;
-                // Create the tip
-                end.AssignValues(start.X + 0.1 * dx - 0.1 * dy, start.Y + 0.1 * dy + 0.1 * dx, start.Z);
-                T3DVector tip = new T3DVector(start.X + 0.3 * dx - 0.1 * dy, start.Y + 0.3 * dy + 0.1 * dx, start.Z);
-                gr.DrawLine(pen, viewport.WorldToRect(tip, rect), viewport.WorldToRect(end, rect));
-                end.AssignValues(start.X + 0.1 * dx + 0.1 * dy, start.Y + 0.1 * dy - 0.1 * dx, start.Z);
-                gr.DrawLine(pen, viewport.WorldToRect(tip, rect), viewport.WorldToRect(end, rect));
-                tip.AssignValues(start.X + 0.3 * dx + 0.1 * dy, start.Y + 0.3 * dy - 0.1 * dx, start.Z);
-                gr.DrawLine(pen, viewport.WorldToRect(tip, rect), viewport.WorldToRect(end, rect));
-            }
+            // Same symbol as the legend, but scaled by Radius and drawn at the anchor's own
+            // projected position with no offset. The axis spans 2 * Radius; when that is shorter
+            // than 0.1 world units the N is skipped.
+            bool drawLetter = 2.0 * Math.Abs(_Radius) >= 0.1;
+            PrintNorthArrow(gr, rect, viewport, _Radius, SizeF.Empty, true, drawLetter);
         }
         #endregion
     }
